A VAT export always takes the VAT groups of the default-type VAT period with the latest begin date. Once a newer period exists, the groups of an earlier one cannot be exported. Let the exporting code request a specific VAT period, keeping today's choice when none is requested.

For the VAT export kind, PrepareExportCriteria looks up VAT periods by DefVATType, sorted by PeriodBeginDate descending, and the header comment says that only rows of the latest-beginning one are kept. Nothing in that branch lets the exporting code influence the choice. That is fine until someone enters next year's period in advance or needs the groups of a closed period. Suppose period 4 begins on 2023-01-01 and period 7 on 2024-01-01, both of the default type: the export yields the groups of 7, and those of 4 are out of reach.

I give the manager an ExportVATPeriodID that starts at -1, the value this class already treats as "no period given" on import. When it holds anything else and the export kind is VAT, that ID becomes the criterion directly and the method goes on to the base class. With 4 requested the criterion is VATPeriodID equal to 4; with -1 the lookup runs as it does now and still gives 7. Changing the lookup itself, for instance to skip periods that have not begun, would alter the result of any existing VAT export where such a default-type period is stored and still not reach older periods. A constructor argument is less convenient, because TzDataManager creates this manager with no arguments; a member with a default leaves that call valid and its behaviour the same.

The requested ID is taken as it stands. An ID that matches no stored period probably just exports no groups, so whoever sets it should pass a period that exists. It also need not be of the default type, which I think is right for an explicit request. For other export kinds the value has no effect, and the comment on the member says so. The option does nothing until the exporting code sets it, and the export of the VAT periods themselves probably needs the same choice so that both tables agree; that still has to be checked. The header comment has to mention the requested period too.

A test should pin down three cases: -1 with two default-type periods still selects the later one, a requested earlier period yields only its groups, and a requested period under another export kind adds no period criterion here.

@@ -3,8 +3,8 @@
  * export kind. OnCheckRow maps the incoming period ID through the parent's ID map. For new clients
  * it fills a missing period with the parent's current one. It then resolves the group GUID through
  * the map, or else requires that a VAT group with that ID is already stored. PrepareExportCriteria
- * keeps only rows of the latest-beginning default-type VAT period before passing on to the base
- * class.
+ * keeps only rows of the requested VAT period, or of the latest-beginning default-type one when no
+ * period was requested, before passing on to the base class.
  */
 using System;
 using IxtaVik;
@@ -13,6 +13,11 @@
 {
     internal class TzVATPeriodGroupManager : TzTableManager
     {
+        // ID of the VAT period whose groups are exported for the VAT export kind. -1 means no
+        // period was requested, and the default-type period with the latest begin date is used.
+        // Other export kinds ignore this value.
+        internal int ExportVATPeriodID = -1;
+
         internal override TzTable TableEnum
         {
             get
@@ -78,6 +83,13 @@
         {
 			if (parent.ExportKind == TzExportKind.VAT)
 			{
+                // A requested period takes precedence over the latest one.
+                if (ExportVATPeriodID != -1)
+                {
+                    criteria.Add(TzVATPeriodGroupFilter.VATPeriodID, TzSQLOperator.IsEqual, ExportVATPeriodID);
+                    return base.PrepareExportCriteria(criteria);
+                }
+
                 TzDataTable dt = null;
                 TzCommandError err = parent.FindData(ref dt, TzTable.VATPeriod, TzVATPeriodFilter.DefVATType, null, new TzOrder(TzVATPeriodFilter.PeriodBeginDate, SortOrder.Descending));
                 if (err != TzCommandError.OK)
